In the system info window the text report can be copied only by clicking Info, because the keyboard shortcut always produces a screenshot, even with Shift held. Let Ctrl+Shift+C copy the text report, so keyboard users can paste searchable text. Ctrl+C should keep copying the screenshot.

The key handler `myTestKey` reacts to `Key.C` and tests only the `Control` bit of `Keyboard.Modifiers`. Ctrl+C and Ctrl+Shift+C therefore both end in `copyToClipboard`, which copies an image of the window. The text report reaches the clipboard only through `Info_Click`, so it has no shortcut, while the Shift variant merely duplicates the screenshot.

I put the text copy on Ctrl+Shift+C because the handler already accepts that combination and it adds nothing there today. Swapping the two, so that plain Ctrl+C gives text, would change what current users get from the familiar shortcut. The new Shift test sits inside the existing Control branch and masks a single bit in the same way, so Shift+C without Control still does nothing. With `Control` alone, the present and the new code both call `copyToClipboard`. With `Control | Shift`, the present code copies the image and the new code copies the value of `Info` as text. `Control | Shift | Alt` also gives text, because further modifiers are still ignored.

The click handler already has the right behaviour for the text: it reads `Info`, calls `Clipboard.SetText`, and on failure shows the "Clipboard is busy" message and logs the exception. I move that body into a shared method, `copyInfoText`, that both the click and the key call, so a busy clipboard is handled identically on both routes. It has to keep reading the `Info` property instead of building a fresh report, because the main window assigns its own text to `Info` after creating this window, and the shortcut should copy the same text as the click.

The first read of `Info` may run the WMI and registry queries, so the first Ctrl+Shift+C can be as slow as a first click; that remark now belongs on the shared method. The file header and the handler's summary describe the shortcuts and need to match. A test should pin down that Ctrl+C leaves an image on the clipboard, and that Ctrl+Shift+C leaves exactly the string held by `Info`.

@@ -4,8 +4,9 @@
  * XAML bindings read properties that are built on first read and then cached. BasesInfo collects
  * and sorts one row per instance. Info builds the whole report once through GenerateText, which
  * queries WMI for OS, CPU and memory, PlatformComponents for component versions, and
- * VersionNetFWFromRegistry for the .NET list. Clicking Info copies the text, Ctrl+C copies an
- * image of the window, and the window closes as soon as it loses activation.
+ * VersionNetFWFromRegistry for the .NET list. Clicking Info or pressing Ctrl+Shift+C copies the
+ * text, Ctrl+C copies an image of the window, and the window closes as soon as it loses
+ * activation.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -383,23 +384,33 @@
             t.Append(NetFWInfo);
         }
         /// <summary>
-        /// Ctrl+C copies a screenshot of the window, not the text report. Only the Control bit is
-        /// tested, so Ctrl+Shift+C also matches.
+        /// Ctrl+C copies a screenshot of the window, Ctrl+Shift+C copies the text report. Only the
+        /// Control and Shift bits are tested, so any other modifier is ignored.
         /// </summary>
         void myTestKey(Object sender, KeyEventArgs e)
         {
             if ((e.Key == Key.C) && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    this.copyInfoText();
+                    return;
+                }
                 this.copyToClipboard();
                 return;
             }
         }
 
-        /// <summary>
-        /// Reading Info builds the report on first use, so the first click may take as long as the
+        private void Info_Click(object sender, RoutedEventArgs e)
+        {
+            this.copyInfoText();
+        }
+
+        /// <summary>
+        /// Reading Info builds the report on first use, so the first copy may take as long as the
         /// WMI and registry queries.
         /// </summary>
-        private void Info_Click(object sender, RoutedEventArgs e)
+        void copyInfoText()
         {
             try
             {
